The modality codes are written down twice: once as constants and once more, by hand, in the sequence that All returns. A constant that is declared but not repeated there is silently missing from All, and nothing catches it. There is also no direct way to ask whether a string is one of the codes; callers have to walk the whole sequence.

Declaring a constant should be enough for it to be enumerated, and the class should answer a membership question itself, by exact match. All must keep returning the same codes in the same order as today.

The class has two jobs: it names the modality codes as constants, and it enumerates them through All. Today the second job is done by a long run of yield statements, one per constant, from AR to XC. The comment at the top of that run admits the weakness: a new constant also needs its own yield line, or All will not return it. The correctness of All therefore rests on somebody reading that comment.

The failure is a quiet one. If someone declares a constant next to XC and stops there, everything compiles, the constant works wherever it is named, and All simply leaves it out. A selection list or a check built on All would then treat a valid code as unknown. The opposite slip, yielding the same constant twice, compiles just as happily. The comments that speak of 80 values are a third thing to keep in step by hand.

The second gap is the membership question. The existing summary says that a test such as Contains walks the sequence every time, so the class knows that people want to ask this and offers only the long way round. The cost of 80 comparisons is small. What bothers me more is that each caller has to decide for itself how a code is compared, when the class that owns the codes could settle it once.

Both gaps have the same root: the constants are not treated as the list. I want the declarations to be the only list and everything else to be read from them. The runtime already offers that, since a const field stays in the type's metadata and can be found through reflection. So I collect the public static fields declared on the class, keep those that are literal and of type string, and take their constant values.

The obvious alternative is to replace the yields with an array initialiser. That is shorter to look at but keeps the defect, because the array would still repeat every name and could still miss one. Turning the constants into an enum or into objects would give enumeration more naturally, but it would break code that uses them as strings or in places that demand a compile-time constant. The constants have to stay exactly as they are.

Order needs care, because reflection makes no promise about the order in which it returns fields. The present sequence follows the declarations, and going through the yielded codes I find that they are also in strict ordinal order: AS comes before ASMT, OP before OPM, RTSTRUCT before RWV, ST before STAIN. Sorting the collected values with StringComparer.Ordinal therefore reproduces today's sequence. A culture-sensitive comparison would be the wrong tool, since its result could depend on the machine's settings.

A SortedSet with the ordinal comparer covers everything in one structure. It orders the values, it refuses duplicates, and it answers Contains without going through every element. An array plus a HashSet would also work, but that is two objects holding the same data, with one initialised from the other and so dependent on the order of the fields. For a list of this size the difference in lookup speed does not matter, and I prefer the single field.

All stays an iterator that loops over the set and yields each code. Returning the set directly would be simpler still, but a caller could cast it back to a collection and add to it, which would alter the codes for the whole process. With the iterator, each enumeration still starts at AR and ends at XC, and nobody receives the mutable object. The set is filled once, by the static initialiser, and only read afterwards, so several threads can enumerate or query it together.

The new membership method is called IsDefined and compares exactly. Today All().Contains("CT") walks from AR until it reaches CT and gives true; IsDefined("CT") gives true from the set. All().Contains("ct") walks all the codes and gives false, and IsDefined("ct") gives false as well. The same holds for "CT " with a trailing space. I deliberately do not trim or change case, because two ways of asking the same question should not disagree, and a caller that wants leniency can normalise first.

Null and the empty string deserve a thought, because a modality value may well be absent. The ordinal comparer accepts null and places it before every string, so the lookup finds nothing and returns false without throwing. The empty string also matches no code. That agrees with what a Contains over the present sequence says, so I need no separate guard, only a sentence in the summary that states the result.

Reading constants by reflection brings one new convention: any public string constant on this class now counts as a modality code. That is true of the class's purpose already, but it becomes binding, so I say it in the summary above the first constant, where someone adding a line will meet it. The filter ignores private members, so the set itself cannot end up in its own contents. The check for literal string fields also means that a public constant of another type, or a public static readonly string, would not slip in.

Several comments become false and have to move with the code. The header describes the constants as 80 in number and All as following the declarations; it should now say that the declarations are the source and that the order is ordinal. The summary of All claims that nothing is cached, which no longer holds once a set stands behind it. The remarks inside the method about adding a yield line and about the count go away along with the yields they describe. I leave the count out of the new wording, since a number in prose is one more copy that can go stale.

For the rest of the program little should be noticeable. I know that the query code adds a modality list under the key "Modality", and that the work model fills its Modality property from a record; both deal in plain strings. Any code that enumerates All gets the same type and the same values in the same sequence. The one visible difference in behaviour is for the future: a constant declared out of alphabetical position will appear in All at its sorted place, not at its declared place. The first use also pays for a single reflection pass over the fields, which is negligible.

A test should pin the exact sequence that All gives today, written out in full as literals, so that the move to reflection is shown to lose or reorder nothing. Enumerating twice should give the same result both times. For IsDefined I would check the first and last codes, AR and XC, then "ct", "CT ", the empty string and null as negatives. A check that every public string constant appears in All would now repeat the implementation, so the literal list is the better guard. When a code is added on purpose, that list has to be extended too, but forgetting it then fails a test where today it silently shortens the result.

@@ -1,9 +1,12 @@
 /*
  * Lists the modality codes as string constants and enumerates them through All. Each constant's
- * value equals its own name. All yields every one of the 80 constants exactly once, in the same
- * alphabetical order as the declarations.
+ * value equals its own name. The public constants are the only list: All and IsDefined both take
+ * their codes from the declarations, so a new constant needs nothing beyond its own line. All
+ * yields every code exactly once, in ordinal order.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace CALVATIA.DICOM3
 {
@@ -15,7 +18,9 @@
     {
         /// <summary>
         /// These are const strings, so their values are copied into any code that refers to them
-        /// when that code is compiled.
+        /// when that code is compiled. Every public string constant of this class counts as a
+        /// modality code and is returned by All, so a constant that is not a code must not be
+        /// public.
         /// </summary>
         public const string AR = "AR";
         public const string AS = "AS";
@@ -107,95 +112,55 @@
         public const string XC = "XC";
 
         /// <summary>
-        /// As an iterator, each enumeration restarts from AR and produces the codes lazily with
-        /// nothing cached. A membership test such as Contains therefore walks the sequence every
-        /// time.
+        /// The codes, read once from the constants above. The set keeps them unique and in ordinal
+        /// order. It is only read after it has been filled, and it is never handed to callers,
+        /// who could otherwise change it.
+        /// </summary>
+        private static readonly SortedSet<string> _codes = ReadCodes();
+
+        /// <summary>
+        /// As an iterator, each enumeration restarts from AR and hands out the codes one at a time
+        /// without exposing the set behind them. A membership test such as Contains walks the
+        /// sequence every time; IsDefined answers the same question directly.
         /// </summary>
         public static IEnumerable<string> All()
         {
-            // The order here follows the declarations; a new constant also needs its own yield
-            // line, or All will not return it.
-            yield return AR;
-            yield return AS;
-            yield return ASMT;
-            yield return AU;
-            yield return BDUS;
-            yield return BI;
-            yield return BMD;
-            yield return CD;
-            yield return CF;
-            yield return CP;
-            yield return CR;
-            yield return CS;
-            yield return CT;
-            yield return DD;
-            yield return DF;
-            yield return DG;
-            yield return DM;
-            yield return DOC;
-            yield return DS;
-            yield return DX;
-            yield return EC;
-            yield return ECG;
-            yield return EPS;
-            yield return ES;
-            yield return FA;
-            yield return FID;
-            yield return FS;
-            yield return GM;
-            yield return HC;
-            yield return HD;
-            yield return IO;
-            yield return IOL;
-            yield return IVOCT;
-            yield return IVUS;
-            yield return KER;
-            yield return KO;
-            yield return LEN;
-            yield return LP;
-            yield return LS;
-            yield return MA;
-            yield return MG;
-            yield return MR;
-            yield return MS;
-            yield return NM;
-            yield return OAM;
-            yield return OCT;
-            yield return OP;
-            yield return OPM;
-            yield return OPR;
-            yield return OPT;
-            yield return OPV;
-            yield return OSS;
-            yield return OT;
-            yield return PLAN;
-            yield return PR;
-            yield return PT;
-            yield return PX;
-            yield return REG;
-            yield return RESP;
-            yield return RF;
-            yield return RG;
-            yield return RTDOSE;
-            yield return RTIMAGE;
-            yield return RTPLAN;
-            yield return RTRECORD;
-            yield return RTSTRUCT;
-            yield return RWV;
-            yield return SEG;
-            yield return SM;
-            yield return SMR;
-            yield return SR;
-            yield return SRF;
-            yield return ST;
-            yield return STAIN;
-            yield return TG;
-            yield return US;
-            yield return VA;
-            yield return VF;
-            yield return XA;
-            // XC is the last code, so each full enumeration ends here after 80 values.
-            yield return XC;
+            foreach (string code in _codes)
+            {
+                yield return code;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given string is one of the modality codes. The comparison is exact:
+        /// case and surrounding spaces count, so "ct" and "CT " are not defined. Null and the
+        /// empty string are not defined either.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return _codes.Contains(code);
+        }
+
+        /// <summary>
+        /// Collects the values of the public string constants declared in this class. Reflection
+        /// promises no order for the fields, so the ordinal set is what puts the codes in order.
+        /// </summary>
+        private static SortedSet<string> ReadCodes()
+        {
+            var codes = new SortedSet<string>(StringComparer.Ordinal);
+            FieldInfo[] fields = typeof(Modality).GetFields(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+            foreach (FieldInfo field in fields)
+            {
+                // IsLiteral is true for const fields and false for static readonly ones.
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    codes.Add((string)field.GetRawConstantValue());
+                }
+            }
+
+            return codes;
         }
     }
 }
